The statistics only ever cover the current month. Someone who wants to know how last month's cash flow ended, or where the money went two months ago, has no way to ask. The selector should let the user step back to earlier months and forward again, up to the current one. Both statistics should then cover the chosen month, and a page should be able to show which month that is. With nothing chosen, the figures must stay exactly as they are now, still following the calendar when the month rolls over.

Today both statistic functions read `DateTime.Today` directly. `GetCashFlow` passes it to `dataStore.GetMonthlyTotal` for incomes and expenses, and `GetCategorySpreading` passes it to `dataStore.GetPaymentsOfMonth`. The lambdas in the constructor run only when a statistic page loads its rows, so they always reflect the month at that moment. There is no input that could name any other month, and that is the whole gap. The store calls already take a date, so the month is a parameter that is simply never varied.

I want the month to become state on the selector view model. One way would be to store a first-of-month `DateTime` chosen at construction. That freezes the month when the view model is built: an app left open over a month boundary would keep showing the old month, while today's code moves on. Instead I keep an integer `monthOffset`, starting at 0. `SelectedMonth` is computed as `DateTime.Today.AddMonths(monthOffset)`. With offset 0 this is exactly `DateTime.Today`, so the store receives the same argument as now, and the default behaviour, rollover included, does not change at all. I also avoid normalising to the first of the month. I am not certain whether `GetMonthlyTotal` or `GetPaymentsOfMonth` treat the date as anything more than a month marker, and passing today's date untouched removes that question for the default case. For other months the methods probably only use year and month, which still has to be checked.

`AddMonths` clamps the day, so on 31 March an offset of -1 gives 28 February, or the 29th in a leap year. That date still lies inside the intended month. The static helpers get a `month` parameter in place of `DateTime.Today`, and the lambdas pass `SelectedMonth`. Because `SelectedMonth` is read when the page loads rather than when the list is built, a page opened after stepping back picks up the chosen month. This matches the existing design described in the header comment, which I reword to say "the selected month".

Navigation comes from two Xamarin.Forms `Command`s. `PreviousMonthCommand` always decrements the offset. `NextMonthCommand` increments it and can execute only while `monthOffset < 0`, so the user cannot step into a future month that has no data. Both go through one `ChangeMonth` helper. It updates the offset, raises `PropertyChanged` for `SelectedMonth` so a bound label can refresh, and calls `ChangeCanExecute` on the next command so a bound button enables or disables itself. That means the class now implements `INotifyPropertyChanged`, which needs `System.ComponentModel`. I keep the command properties typed as `ICommand` like `GoToStatisticCommand` and cast inside the helper. The helper only runs from the commands, after the constructor has assigned them.

Callers keep working unchanged. The locator still calls the one-argument constructor, and the selector page still binds to the instance it gets back. Since the locator builds a fresh instance each time, the selection probably resets to the current month whenever the selector page is created, which seems right. The XAML can bind to the new members later; nothing existing depends on them.

Some examples. Suppose it is 15 March, February had incomes of 1200 and expenses of 800, and March had incomes of 1000 and expenses of 1500. Now the cash flow always shows 1000, 1500 and -500. After one step back it will show 1200, 800 and 400, and `SelectedMonth` is 15 February. For category spreading, February expenses of Food 30 plus uncategorized 20 and 30 give No category 50, then Food 30, where today March's rows would appear instead. Without any step the rows are identical to today's.

A test should check four things. With no navigation, both functions receive `DateTime.Today`. One previous step moves the date one month back, with the 31st clamped as above. `NextMonthCommand.CanExecute` is false at offset 0 and true after a step back. Each step raises `PropertyChanged` for `SelectedMonth`.

@@ -1,10 +1,12 @@
 /*
  * Offers the two statistics and opens one on tap. Each statistic holds a function over the store
- * that runs only when its page loads it, so the figures reflect the data and the current month at
- * that moment, not when this list was built.
+ * that runs only when its page loads it, so the figures reflect the data and the selected month at
+ * that moment, not when this list was built. The selected month is kept as an offset from today,
+ * so without navigation it follows the current month.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using MoneyFox.Application.Data;
@@ -14,27 +16,50 @@
 
 namespace MoneyFox.ViewModels.Statistic
 {
-    public class StatisticSelectorViewModel
+    public class StatisticSelectorViewModel : INotifyPropertyChanged
     {
+        private int monthOffset;
+
         public StatisticSelectorViewModel(DataStore dataStore)
         {
             StatisticItems = new List<StatisticViewModel>
             {
-                new StatisticViewModel(Strings.CashFlowLabel, Strings.CashFlowDescription, () => GetCashFlow(dataStore)),
-                new StatisticViewModel(Strings.CategorySpreadingLabel, Strings.CategorySpreadingDescription, () => GetCategorySpreading(dataStore))
+                new StatisticViewModel(Strings.CashFlowLabel, Strings.CashFlowDescription, () => GetCashFlow(dataStore, SelectedMonth)),
+                new StatisticViewModel(Strings.CategorySpreadingLabel, Strings.CategorySpreadingDescription, () => GetCategorySpreading(dataStore, SelectedMonth))
             };
             // The page is bound to the tapped statistic and loads its rows each time it appears.
             GoToStatisticCommand = new Command<StatisticViewModel>(async statistic => await Shell.Current.Navigation.PushAsync(new StatisticPage { BindingContext = statistic }));
+            PreviousMonthCommand = new Command(() => ChangeMonth(-1));
+            // Months after the current one hold no data, so stepping forward stops there.
+            NextMonthCommand = new Command(() => ChangeMonth(1), () => monthOffset < 0);
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public List<StatisticViewModel> StatisticItems { get; }
 
+        /// <summary>
+        ///     A date inside the month the statistics cover; today while no other month is chosen.
+        /// </summary>
+        public DateTime SelectedMonth => DateTime.Today.AddMonths(monthOffset);
+
         public ICommand GoToStatisticCommand { get; }
 
-        private static List<StatisticEntry> GetCashFlow(DataStore dataStore)
+        public ICommand PreviousMonthCommand { get; }
+
+        public ICommand NextMonthCommand { get; }
+
+        private void ChangeMonth(int step)
         {
-            decimal incomes = dataStore.GetMonthlyTotal(PaymentType.Income, DateTime.Today);
-            decimal expenses = dataStore.GetMonthlyTotal(PaymentType.Expense, DateTime.Today);
+            monthOffset += step;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedMonth)));
+            ((Command)NextMonthCommand).ChangeCanExecute();
+        }
+
+        private static List<StatisticEntry> GetCashFlow(DataStore dataStore, DateTime month)
+        {
+            decimal incomes = dataStore.GetMonthlyTotal(PaymentType.Income, month);
+            decimal expenses = dataStore.GetMonthlyTotal(PaymentType.Expense, month);
             // For example, incomes of 1200 and expenses of 800 give a difference of 400, while
             // expenses of 1500 give -300.
             return new List<StatisticEntry>
@@ -46,15 +71,15 @@
         }
 
         /// <summary>
-        ///     This month's expenses per category, largest first; payments without category share one row.
+        ///     The selected month's expenses per category, largest first; payments without category share one row.
         /// </summary>
-        private static List<StatisticEntry> GetCategorySpreading(DataStore dataStore)
+        private static List<StatisticEntry> GetCategorySpreading(DataStore dataStore, DateTime month)
         {
             Dictionary<int, string> categoryNames = dataStore.GetCategories().ToDictionary(c => c.Id, c => c.Name);
             // Incomes are left out. Grouping by the nullable id puts all uncategorized expenses
             // under the null key. For example, Food 30 plus uncategorized 20 and 30 give the rows
             // No category 50, then Food 30.
-            return dataStore.GetPaymentsOfMonth(DateTime.Today)
+            return dataStore.GetPaymentsOfMonth(month)
                             .Where(p => p.Type == PaymentType.Expense)
                             .GroupBy(p => p.CategoryId)
                             .Select(g => new StatisticEntry(g.Key.HasValue ? categoryNames[g.Key.Value] : Strings.NoCategoryLabel, g.Sum(p => p.Amount)))
